The designer can add, move and delete controls on a user screen, but it cannot change their size. Every control it adds keeps the default size of its type for good, and the only way to change that is to edit the screen's options by hand.

The designer should let the user resize the selected control in two ways: by dragging its bottom-right corner, and from the keyboard in small or large steps. The corner should be visibly marked and the cursor should show when it is under the mouse. The status line should show the control's size as well as its position. A new size should be saved to the screen's options and the screen rebuilt, just as a move is.

Right now a mouse press on a copy in the canvas selects it. If the left button is down, `ControlMouseDown` also sets `dragging` and remembers the grab point in `dragStart`. `ControlMouseMove` then shifts the control by the mouse offset from that point, and `ControlMouseUp` writes the new `Location` into the `UserScreenControlOptions` entry kept in `Tag`, but only when the position really changed. After that it calls `userScreen.CreateControls()`. The options entry also holds a `Size`. `AddButtonClick` fills it from a throwaway instance of the type and reads it back to place new controls below the lowest one. No path in the designer ever changes that size afterwards. The feature is simply missing, and it belongs in this class because the designer is the only place that edits `UserControls`.

For the mouse I want a resize grip in the bottom-right corner of a control. The drag code already gives me most of what I need: `Tag` holds the entry, the `sender == selected` guard, and the "store only if it changed" rule on mouse up. So resizing should be a second mode next to `dragging`, chosen at mouse down by where the press lands. A separate `resizing` flag is clearer than overloading `dragging`. The two modes do different maths, and mouse up has to know which field of the entry to write.

The maths really does differ. While a control is dragged its origin moves under the mouse, so each `MouseMove` offset is relative to the new position. The existing code adds it to the current `Left` and `Top`, which is why `dragStart` never needs updating. While a control is resized its origin stays where it is. So the mouse offset from `dragStart` is the whole change since the press, and it has to be added to the size the control had at that moment, not to its current size. That start size needs its own field, `resizeStartSize`. Adding to the live size would compound the offset on every move event.

Here is an example with values. Take a 100 x 30 control at Left 100, with a grip of 8 pixels. A press at (95, 25) lies in the grip, because 95 ≥ 92 and 25 ≥ 22. Moving to (115, 35) makes it 120 x 40, and its location stays put. On mouse up the entry's `Size` becomes 120 x 40 and the screen is rebuilt. Under the present code the same press starts a drag. The same move sets Left to 100 + 115 − 95 = 120 and moves the control 10 down. A press at (50, 10) is outside the grip because 50 < 92, so it still drags exactly as before.

The grip test works in client coordinates, because mouse positions and `Paint` coordinates are both relative to the client area. So I test against `ClientSize`. Resizing itself sets `Size`. That stays consistent because only the difference between two mouse positions is added to the start size.

Neither side may shrink below twice the grip. If it did, the grip could cover the whole control, or fall outside it, and a control made tiny could never be grabbed again. The size written to the options is read back from the control after it is set, not taken from the requested value. A control that limits its own size, through `MinimumSize` or autosizing, then stores what it really became.

The user has to find the corner, so while a control is selected a small filled square is painted in that corner. `SelectControl` is the one place where a control gets selected. It hooks a `Paint` handler onto the new selection and unhooks it from the old one. The `BackColor` changes that it already makes invalidate the control, so the square appears and disappears without extra work. `LoadControls` clears `selected` directly and then disposes the copies. A handler left on a disposed control does no harm, so that method needs no change. During a resize I invalidate the control after each size change. Not every control repaints all of itself when it grows, and without this the old square would stay behind in the middle.

For cursor feedback, when no drag or resize is running, `ControlMouseMove` sets the cursor of the control under the mouse. It shows the diagonal sizing cursor over the grip and the default cursor elsewhere. This happens on any copy, selected or not, because a press on any copy selects it first and then checks the grip. The copies are rebuilt by `LoadControls`, so there is no cursor state to restore.

Keyboard resizing is for exact sizes. Shift+arrow changes width or height by 1 pixel, and Ctrl+Shift+arrow by 10. Right and Down grow the control, Left and Up shrink it. For example, a 120 x 40 control becomes 121 x 40 after Shift+Right and then 121 x 30 after Ctrl+Shift+Up. Pressing Ctrl+Shift+Up again from a height of 20 clamps at 16. Each key press stores the size right away and rebuilds the screen, because no mouse up will come to finish the change.

The existing `OnKeyDown`, used for Delete, is the obvious place for this, but arrow keys do not reliably reach it. With the Add button focused, the form treats arrows as focus navigation before any `KeyDown` is raised. With the list box focused, the box moves its own selection. Overriding `ProcessCmdKey` sees the key first in both cases. I only handle Shift+arrow there, when a control is selected and no mouse drag or resize is running, and I return true so that nothing else acts on it. All other keys, including Delete, go to `base.ProcessCmdKey` as before, so Delete still takes its existing path.

So that mouse up and the keyboard do not duplicate each other, I split the work into two small helpers. `ApplySize` clamps the size, sets it, invalidates the control and refreshes the status. `StoreSize` compares the control's size with the entry's `Size` and, only when they differ, writes a new `MainFormLayout.SizeInt` and calls `CreateControls`. That mirrors the location check in `ControlMouseUp`. It assumes `SizeInt` exposes `Width` next to the `Height` the file already reads, which is probably so since it is built from both. The plain-click rule still holds: a press on the grip without movement rebuilds nothing.

The status line is how the user watches a drag, so it should also show the size: "name (type) at left, top, size width x height". The hint shown with no selection gains the corner drag and Shift+arrow. The class summary and the header comment say which actions the designer offers, so they have to mention resizing too.

Nothing here touches the public surface. The constructor, `Deinitialize` and the stored format of `UserScreenControlOptions` stay the same. The menu-item handling and `LoadControls` do not change. `AddButtonClick` already uses `Size.Height` when placing new controls, so a resized control is taken into account with no further work.

A test should pin down several things. A press inside the grip resizes and one outside it moves. The resulting size is the start size plus the total mouse offset, clamped at 16 on each side. Mouse up without movement leaves the entry untouched. Shift and Ctrl+Shift arrows change the entry by 1 and 10 and rebuild the screen. Arrow keys with no selection still reach the list box. After a resize, the next Add places its control below the new bottom edge.

@@ -2,8 +2,9 @@
  * Edits one user screen by changing its UserScreenOptions.UserControls list; the designer never
  * moves the screen's own controls. After each change the screen rebuilds itself through
  * CreateControls, and LoadControls refills the canvas with fresh copies made by
- * UserScreen.CreateControl. Each copy keeps its options entry in Tag, so a drag, a selection or
- * Delete knows which entry to change. While the designer is open, the menu item that opened it
+ * UserScreen.CreateControl. Each copy keeps its options entry in Tag, so a drag, a resize, a
+ * selection or Delete knows which entry to change. While the designer is open, the menu item that
+ * opened it
  * stays disabled.
  */
 using System;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// The designer window of one user screen, opened from Visualization → Designer: adds controls
-	/// of the listed types to the screen; a click selects a control, dragging moves it and Delete
-	/// removes it. Each change is written to the screen's UserScreenOptions and the screen is
+	/// of the listed types to the screen; a click selects a control, dragging moves it, dragging its
+	/// bottom-right corner or Shift+arrow keys resize it and Delete removes it. Each change is
+	/// written to the screen's UserScreenOptions and the screen is
 	/// rebuilt from them.
 	/// </summary>
 	public class Designer : Form
@@ -38,6 +40,20 @@
 		Control selected;
 		Point dragStart;
 		bool dragging;
+		/// <summary>
+		/// Set while the selected control is resized by its grip; dragStart then holds the point
+		/// where the grip was grabbed and resizeStartSize the size the control had at that moment.
+		/// </summary>
+		bool resizing;
+		Size resizeStartSize;
+		/// <summary>
+		/// The side of the square in a control's bottom-right corner that resizes it when dragged.
+		/// </summary>
+		const int GripSize = 8;
+		/// <summary>
+		/// No side is made smaller than this, so the grip always stays inside the control.
+		/// </summary>
+		const int MinimumSide = 2 * GripSize;
 
 		public Designer(LORREVEX.Framework.Logger.Logger logger, UserScreen userScreen, ToolStripMenuItem toolStripMenuItem, ScriptEngine scriptEngine, Type[] userControls)
 		{
@@ -186,26 +202,55 @@
 			SelectControl((Control)sender);
 			if (e.Button == MouseButtons.Left)
 			{
-				dragging = true;
-				// Mouse coordinates are relative to the control itself. Grabbed at (5, 5) and
-				// moved to (12, 9), a control at Left 100 moves to Left 107 and 4 pixels down.
-				// Both coordinates are clamped at 0.
+				if (InGrip(selected, e.Location))
+				{
+					// A press in the bottom-right corner resizes instead of moving: on a 100 x 30
+					// control the grip starts at (92, 22).
+					resizing = true;
+					resizeStartSize = selected.Size;
+				}
+				else
+				{
+					// Mouse coordinates are relative to the control itself. Grabbed at (5, 5) and
+					// moved to (12, 9), a control at Left 100 moves to Left 107 and 4 pixels down.
+					// Both coordinates are clamped at 0.
+					dragging = true;
+				}
 				dragStart = e.Location;
 			}
 		}
 
 		void ControlMouseMove(object sender, MouseEventArgs e)
 		{
-			if (dragging && sender == selected)
+			if (resizing && sender == selected)
+			{
+				// The control's origin stays put while it is resized, so the offset from the grab
+				// point is the whole change since the press and is added to the starting size:
+				// grabbed at (95, 25) on a 100 x 30 control and moved to (115, 35), it becomes
+				// 120 x 40.
+				ApplySize(new Size(resizeStartSize.Width + e.X - dragStart.X, resizeStartSize.Height + e.Y - dragStart.Y));
+			}
+			else if (dragging && sender == selected)
 			{
 				selected.Location = new Point(Math.Max(0, selected.Left + e.X - dragStart.X), Math.Max(0, selected.Top + e.Y - dragStart.Y));
 				ShowStatus();
 			}
+			else if (!dragging && !resizing)
+			{
+				// With no button held, the cursor shows whether a press would resize or move.
+				Control control = (Control)sender;
+				control.Cursor = InGrip(control, e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+			}
 		}
 
 		void ControlMouseUp(object sender, MouseEventArgs e)
 		{
-			if (dragging && sender == selected)
+			if (resizing && sender == selected)
+			{
+				resizing = false;
+				StoreSize();
+			}
+			else if (dragging && sender == selected)
 			{
 				dragging = false;
 				UserScreenControlOptions userControl = (UserScreenControlOptions)selected.Tag;
@@ -232,17 +277,57 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shift+arrow resizes the selected control by 1 pixel, Ctrl+Shift+arrow by 10: Right
+			// and Down grow it, Left and Up shrink it. The keys are caught here and not in
+			// OnKeyDown, because a focused button takes arrow keys for focus navigation and the
+			// list box for its own selection before KeyDown is raised.
+			if (selected != null && !dragging && !resizing && (keyData & Keys.Shift) == Keys.Shift)
+			{
+				int step = (keyData & Keys.Control) == Keys.Control ? 10 : 1;
+				int width = 0;
+				int height = 0;
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+						width = -step;
+						break;
+					case Keys.Right:
+						width = step;
+						break;
+					case Keys.Up:
+						height = -step;
+						break;
+					case Keys.Down:
+						height = step;
+						break;
+				}
+				if (width != 0 || height != 0)
+				{
+					// No mouse up follows a key, so each press is stored straight away.
+					ApplySize(new Size(selected.Width + width, selected.Height + height));
+					StoreSize();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void SelectControl(Control control)
 		{
 			if (selected != null)
 			{
-				// The old selection gets the canvas colour back.
+				// The old selection gets the canvas colour back and loses its grip. Changing the
+				// colour repaints it.
 				selected.BackColor = canvas.BackColor;
+				selected.Paint -= PaintGrip;
 			}
 			selected = control;
 			if (selected != null)
 			{
 				selected.BackColor = Color.LightSkyBlue;
+				selected.Paint += PaintGrip;
 			}
 			ShowStatus();
 		}
@@ -251,12 +336,58 @@
 		{
 			if (selected == null)
 			{
-				statusLabel.Text = "Add a control from the list; click a control to select it, drag it to move it, Delete removes it.";
+				statusLabel.Text = "Add a control from the list; click a control to select it, drag it to move it, drag its corner or press Shift+arrow to resize it, Delete removes it.";
 			}
 			else
 			{
-				statusLabel.Text = string.Format("{0} ({1}) at {2}, {3}", selected.Name, selected.GetType().Name, selected.Left, selected.Top);
-			}
+				statusLabel.Text = string.Format("{0} ({1}) at {2}, {3}, size {4} x {5}", selected.Name, selected.GetType().Name, selected.Left, selected.Top, selected.Width, selected.Height);
+			}
+		}
+
+		/// <summary>
+		/// Whether a point in a control's client coordinates lies in its resize grip.
+		/// </summary>
+		static bool InGrip(Control control, Point location)
+		{
+			return location.X >= control.ClientSize.Width - GripSize && location.Y >= control.ClientSize.Height - GripSize;
+		}
+
+		/// <summary>
+		/// Gives the selected control a new size on the canvas only; StoreSize writes it to the
+		/// options.
+		/// </summary>
+		void ApplySize(Size size)
+		{
+			selected.Size = new Size(Math.Max(MinimumSide, size.Width), Math.Max(MinimumSide, size.Height));
+			// Not every control repaints all of itself when it grows, and the grip has to move
+			// to the new corner.
+			selected.Invalidate();
+			ShowStatus();
+		}
+
+		/// <summary>
+		/// Writes the selected control's size to its options entry and rebuilds the screen.
+		/// </summary>
+		void StoreSize()
+		{
+			UserScreenControlOptions userControl = (UserScreenControlOptions)selected.Tag;
+			// As with a move, nothing is rebuilt when the size did not change. The size the
+			// control really took is stored, which differs from the one asked for when the
+			// control limits its own size.
+			if (selected.Width != userControl.Size.Width || selected.Height != userControl.Size.Height)
+			{
+				userControl.Size = new MainFormLayout.SizeInt(selected.Width, selected.Height);
+				userScreen.CreateControls();
+			}
+		}
+
+		/// <summary>
+		/// Marks the resize grip of the selected control.
+		/// </summary>
+		void PaintGrip(object sender, PaintEventArgs e)
+		{
+			Control control = (Control)sender;
+			e.Graphics.FillRectangle(Brushes.RoyalBlue, control.ClientSize.Width - GripSize, control.ClientSize.Height - GripSize, GripSize, GripSize);
 		}
 	}
 }
